The guild skill panel only finds its title label when the label sits under the XXX_MainFrame node. If a prefab places Label_Title without that parent, the label exists, but the panel still reports it as null and the title field is never bound to it. We want the panel to accept the title in either layout, so that UI artists can drop the frame node without breaking the title. Panels that use the current layout must bind the same label as today, and a title that is found in neither place must still be reported as it is now.

Init binds the title with a single lookup of "XXX_MainFrame/Label_Title", and the comment above it already admits that this depends on the node layout. The path contains a parent node that has nothing to do with the title itself. If a prefab is rearranged so that Label_Title no longer sits below XXX_MainFrame, the lookup yields no label, m_Label_Title stays null and "Label_Title is null!" is logged, although the widget is there.

The consequence depends on ProtectionEnabled. With it off, the field stays null, and any code that uses the title without checking would fail. With it on, the header comment says that null fields are refilled with a component fetched by type name from the UI manager. That component is probably not the label the player sees on this panel, so text written to it would most likely never appear in the title. The role guild logic calls Refresh on this dialog whenever it is visible, but I still have to check whether Refresh touches the title.

I want the panel to know both layouts and to try them in a fixed order. The two paths go into a small static array, s_TitlePaths, with the main frame path first and the plain "Label_Title" second. A private FindTitleLabel walks the array and returns the first entry that yields an IXUILabel. Init then assigns its result to m_Label_Title, and the null check that follows stays where it is.

The simplest alternative is to replace the path with the plain name. That would break any prefab whose title can only be reached through XXX_MainFrame, and even where both lookups succeed they might return different widgets. Another option is to handle the second layout inside HandleNullException, but that method is called only when ProtectionEnabled is set, so the title would bind differently depending on an unrelated switch. Choosing the layout belongs with the lookup, before the null check, so that the log and the protection step both see the final result.

Take a prefab with the label at XXX_MainFrame/Label_Title. The present code binds that label, and the new code binds the same one, because the first path matches and the loop returns at once. Now take a prefab where Label_Title has no XXX_MainFrame parent. The present code leaves m_Label_Title null and logs "Label_Title is null!". In the new code the first path gives null, the second gives the label, and nothing is logged for the title by Init.

The cast matters as well. If the node at the first path exists but is not an IXUILabel, the as cast gives null and the loop moves on to the second path. For the title, a wrong type in one place therefore no longer settles the outcome. The summary on Init says that a widget of the wrong type is treated exactly like a missing one, so it needs a sentence saying that the title is left null only when neither place holds a label. The file header should mention the two places too.

One risk is that the plain name could match some other label called Label_Title, for instance inside a skill list entry. That depends on how FindUIObject resolves a name without a parent, which I still have to check. The main frame path comes first, so such a match can only matter where the title is not bound at all today. If neither path holds a label, FindTitleLabel returns null, and both the existing message and the protection step follow as before.

A test should pin down four layouts: the label under XXX_MainFrame only, the label without that parent only, labels in both places, and no label at all. The third must yield the one under XXX_MainFrame, and the last must leave the field null with ProtectionEnabled off. A fifth case with a non-label widget at the first path and a label at the second would guard the fall-through on a failed cast.

@@ -1,7 +1,8 @@
 /*
  * Binds the guild skill panel's close button, medal and title labels, and skill list by widget
- * name. Each widget that is missing is logged. When the UI manager's ProtectionEnabled is set,
- * every field still null is refilled with a component fetched by type name.
+ * name. The title label may sit under the main frame node or outside it. Each widget that is
+ * missing is logged. When the UI manager's ProtectionEnabled is set, every field still null is
+ * refilled with a component fetched by type name.
  */
 using Engine.Utility;
 using UnityEngine;
@@ -11,6 +12,16 @@
 
 public class DlgGuildSkillBehaviour : XUIPanel
 {
+	/// <summary>
+	/// Places where the title label may sit, in the order they are tried. The main frame layout
+	/// comes first, so it wins when both places hold a label.
+	/// </summary>
+	private static readonly string[] s_TitlePaths = new string[]
+	{
+		"XXX_MainFrame/Label_Title",
+		"Label_Title"
+	};
+
 	public IXUIButton m_Button_Close;
 	public IXUILabel m_Label_Medal;
 	public IXUILabel m_Label_Title;
@@ -18,7 +29,8 @@
 	
 	/// <summary>
 	/// Each lookup casts with as, so a widget of the wrong type is logged and left null exactly
-	/// like a missing one.
+	/// like a missing one. The title is left null only when none of its possible places holds a
+	/// label.
 	/// </summary>
 	public override void Init()
 	{
@@ -35,8 +47,8 @@
 			Debug.Log("Label_Medal is null!");
 		}
 	
-		// The title is looked up under XXX_MainFrame, so it depends on that node layout.
-		m_Label_Title =  FindUIObject("XXX_MainFrame/Label_Title") as IXUILabel;
+		// The title is accepted with or without the XXX_MainFrame parent, see s_TitlePaths.
+		m_Label_Title =  FindTitleLabel();
 		if (m_Label_Title == null)
 		{
 			Debug.Log("Label_Title is null!");
@@ -51,6 +63,22 @@
 		{
 			HandleNullException();
 		}
+	}
+	/// <summary>
+	/// Returns the label at the first of the title paths that holds one, or null when none does.
+	/// A widget of another type at one path does not stop the search.
+	/// </summary>
+	private IXUILabel FindTitleLabel()
+	{
+		foreach (string strPath in s_TitlePaths)
+		{
+			IXUILabel label = FindUIObject(strPath) as IXUILabel;
+			if (label != null)
+			{
+				return label;
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Runs only after all lookups, and only with protection on. Fields that were found are left
